Serializing this analytics event for a known visitor has lasting side effects, and the contact-storage key does not survive a round trip. Serialize clears the instance's UserId. A second Serialize call, or serializing an event rebuilt by Deserialize, stores an empty string in contact storage and writes a key that points at nothing useful. Deserialize never reads UserIdFacet back, so a restored event loses its link to the visitor. Serializing should leave the object unchanged, reuse the key it already has, and Deserialize should restore that key when it is present.

Today Serialize does two jobs for a known visitor. It sends this.UserId to a GDPRUtility batch, stores the returned Guid in UserIdFacet, and adds that Guid under "UserIdFacet". It also sets UserId to string.Empty on the instance itself. For anonymous visitors it clears UserId as well. In both branches the "UserId" key is then written from this.UserId, which is empty by that point.

Clearing the property is how the code keeps the real user ID out of the event data. It works, but it changes the object as a side effect of serializing it. After one Serialize call the instance no longer knows who the visitor was. A second call on the same instance takes the known-visitor branch again and calls AddGDPRString on the now-empty UserId. That gets a fresh key for an empty value, overwrites UserIdFacet, and writes that useless key into the new dictionary.

Deserialize has the opposite gap. It reads UserId, ShopName, the date, the count, the ID list and the optional external system, but it never reads "UserIdFacet". An event written for a known visitor and read back therefore has UserIdFacet equal to Guid.Empty and UserId equal to the empty string. The only link to the visitor is gone from the restored object. Serializing that restored object runs into the same empty-string problem as above.

Take a known visitor whose request carries the user ID "u-42". Initialize sets UserId to "u-42". The first Serialize produces some key G1, writes UserIdFacet = G1 and UserId = "", and leaves the instance with UserId "". A second Serialize stores "" and gets a different key G2, so the second dictionary carries G2, which does not resolve to "u-42". If the first dictionary is fed to Deserialize on a fresh instance, the result has UserIdFacet = Guid.Empty.

I want Serialize to work only on the dictionary. The "UserId" key is written as string.Empty directly instead of copying a property that was just blanked. That keeps what lands in the event data exactly as it is today, for both anonymous and known visitors, so Deserialize, which reads UserId as mandatory, still finds the key with an empty value. The instance keeps "u-42".

Once UserId is no longer cleared, nothing else stops a repeated Serialize from sending "u-42" to contact storage a second time and getting a second key. So the storage call runs only while UserIdFacet is still Guid.Empty. After that the existing key is written again. This also covers a deserialized event. Its UserId is empty but its facet is restored, so re-serializing it writes the original key instead of registering an empty string. Submit stays inside the using block, right after AddGDPRString, so the batch is still saved before the utility is disposed. The "UserIdFacet" key is still added on every known-visitor path and still comes before "UserId".

A guard such as "only call storage when UserId is not empty" might look tidier, but it would change today's output for an odd case. That case is a known visitor whose request has no user ID, which today still gets a key written. Keying the decision on whether a facet already exists fixes the repeat problems without changing first-time behaviour.

Because the decision now depends on UserIdFacet, the property must not carry a stale value into a new initialization. If an instance is ever reused for another request, the old key would be written for the new user. Initialize therefore resets UserIdFacet to Guid.Empty right after the base call, before UserId is set from the request. The reset sits outside the request check, so it happens even when there is no request.

For Deserialize, "UserIdFacet" has to be optional because anonymous events never contain it. I read it with TryGetValue on the dictionary rather than through the base helpers. Those helpers are only used with reference types, a nullable DateTime and Int32 here, and I would rather not assume how they treat a Guid. The stored value is normally the Guid that Serialize put there. If a store hands it back as text, Guid.TryParse on its string form recovers it. Anything unreadable leaves Guid.Empty, which is also the value when the key is missing. Deserialize sets UserIdFacet explicitly in every case, so nothing left over in the instance survives a read.

With the new lines, the "u-42" example goes like this. The first Serialize obtains G1 and writes UserIdFacet = G1 and UserId = "", and the instance keeps UserId "u-42" and UserIdFacet G1. A second Serialize makes no storage call and writes G1 again. Deserializing either dictionary gives UserIdFacet = G1 and UserId = "". For an anonymous visitor both the old and new code write UserId = "" and no facet key. Deserialize now leaves UserIdFacet at Guid.Empty, and the instance's own UserId is no longer blanked.

The file's header comment currently says Serialize drops the user ID and that ExternalCommerceSystem is the only optional key. Both statements become false, so I rewrite that part of the comment to describe the one-time storage, the untouched instance and the two optional keys. The inline comment in Serialize about the "UserId" key also needs rewording, because the empty value no longer comes from the property.

Tests should pin down several things. Serializing a known visitor twice calls storage once and writes the same facet both times. The instance's UserId is unchanged after Serialize. The "UserId" entry is always present and empty. Anonymous events have no "UserIdFacet" entry. Deserialize restores the facet from a Guid value and from its string form, and leaves Guid.Empty when the key is missing. A deserialized known-visitor event serializes again with its original key and makes no storage call.

@@ -2,10 +2,11 @@
  * Records a synchronization of offline orders from an external commerce system as an analytics
  * event. Initialize takes the user, shop, external system and order IDs from the synchronize
  * request and the context attached to it, stamps the current UTC time, and takes the count from
- * the pipeline result. Serialize writes these values. For known visitors it then hands the user ID
- * to privacy-protected contact storage and keeps only the returned key; for anonymous visitors it
- * drops the user ID. Deserialize reads the values back, and ExternalCommerceSystem is the only
- * optional key.
+ * the pipeline result. Serialize writes these values. For known visitors it hands the user ID to
+ * privacy-protected contact storage once and writes only the returned key; for all visitors the
+ * event data gets an empty user ID, while the instance itself keeps its values. Deserialize reads
+ * the values back, including that key, and ExternalCommerceSystem and UserIdFacet are the only
+ * optional keys.
  */
 namespace Sitecore.Commerce.AnalyticsData
 {
@@ -41,6 +42,9 @@
     public override void Initialize(ServicePipelineArgs args)
     {
       base.Initialize(args);
+
+      // A key from an earlier initialization must not be reused for this request's user.
+      UserIdFacet = Guid.Empty;
 
       SynchronizeOfflineOrdersRequest request = GetRequestFromArgs();
       SynchronizeOfflineOrdersResult result = GetResultFromArgs();
@@ -87,27 +91,30 @@
       customValues.Add("SynchronizedOrderIdsList", this.SynchronizedOrderIdsList);
 
       // For known visitors, the user ID goes into a contact-storage batch, and only the Guid key
-      // that is returned is added to the event as UserIdFacet.
+      // that is returned is added to the event as UserIdFacet. The storage call happens only while
+      // no key is known yet, so serializing again, or serializing a deserialized event, writes the
+      // same key instead of storing the user ID (or an empty value) a second time.
       if (!IsAnonymousUser)
       {
-        using (var utility = new GDPRUtility())
+        if (this.UserIdFacet == Guid.Empty)
         {
-          this.UserIdFacet = utility.AddGDPRString(this.UserId);
-          UserId = string.Empty;
+          using (var utility = new GDPRUtility())
+          {
+            this.UserIdFacet = utility.AddGDPRString(this.UserId);
 
-          customValues.Add("UserIdFacet", this.UserIdFacet);
-          // Submit runs inside the using block, so the batch is saved before the utility is
-          // disposed.
-          utility.Submit();
+            // Submit runs inside the using block, so the batch is saved before the utility is
+            // disposed.
+            utility.Submit();
+          }
         }
+
+        customValues.Add("UserIdFacet", this.UserIdFacet);
       }
-      else
-      {
-        UserId = string.Empty;
-      }
-      // The key is added after both branches, so it is always present with an empty value.
+
+      // The user ID itself never goes into the event data, but the instance keeps it, so
+      // serializing does not change the object. The key is always present with an empty value.
       // Deserialize needs this because it reads UserId as mandatory.
-      customValues.Add("UserId", this.UserId);
+      customValues.Add("UserId", string.Empty);
     }
 
     public override void Deserialize(IDictionary<string, object> customValues)
@@ -120,6 +127,26 @@
       // This is optional, so events stored without the external system key still deserialize, with
       // ExternalSystem left null.
       ExternalSystem = GetOptionalCustomValueAsObject<string>("ExternalCommerceSystem", customValues);
+
+      // UserIdFacet is only written for known visitors, so it is optional and stays Guid.Empty when
+      // it is missing or unreadable. Reading it back keeps the link to the stored contact data.
+      UserIdFacet = Guid.Empty;
+      object userIdFacet;
+      if (customValues.TryGetValue("UserIdFacet", out userIdFacet) && userIdFacet != null)
+      {
+        if (userIdFacet is Guid)
+        {
+          UserIdFacet = (Guid)userIdFacet;
+        }
+        else
+        {
+          Guid parsedUserIdFacet;
+          if (Guid.TryParse(userIdFacet.ToString(), out parsedUserIdFacet))
+          {
+            UserIdFacet = parsedUserIdFacet;
+          }
+        }
+      }
 
       base.Deserialize(customValues);
     }
